On the goods-side kind sales detail, CustomerFlag and CustomerFlagSqlBoolean describe the same fact but can contradict each other. Setting CustomerFlag to true leaves CustomerFlagSqlBoolean null, and setting CustomerFlagSqlBoolean to true leaves CustomerFlag false, so the answer depends on which one a reader picks.

Whichever of the two was assigned last should decide what both report. A null flag should read as false through CustomerFlag, and an explicit false should show as false, not null, through CustomerFlagSqlBoolean. A fresh object should still report false and null. Names and types stay as they are, and the comments should describe the new behaviour.

CustomerFlag and CustomerFlagSqlBoolean are two auto-properties, so each has its own hidden storage. The comment on CustomerFlag admits the consequence: a caller that sets only the bool still sees the other at its default. That documents a trap without removing it. The names say that both carry one flag, once as a plain bool and once as a database-style value that can also be null, and nothing in the class gives them different meanings.

Take an object where only CustomerFlag is set to true. Today CustomerFlag reads true while CustomerFlagSqlBoolean is still SqlBoolean.Null, so IsNull is true and reading Value throws SqlNullValueException. In the other direction, assigning SqlBoolean.True to CustomerFlagSqlBoolean leaves CustomerFlag at false, which is worse, because false looks like a real answer and nothing throws. The cause is simply the duplicated storage.

The fix I want is one stored value with two views on it. The stored value has to be the SqlBoolean, because it has three states and the bool has only two. If I kept a bool as the storage, a null assigned through CustomerFlagSqlBoolean would come back as false, and the distinction that this property exists to hold would be lost. With a private SqlBoolean field, customerFlag, the nullable property passes straight through and the bool property converts on the way in and out.

For reading the bool I use IsTrue on the stored value. It gives false for both SqlBoolean.False and SqlBoolean.Null and does not throw. Reading Value there, or casting to bool, would throw on null, and CustomerFlag on a fresh object would go from returning false to raising an exception. That would be a regression for anyone who reads the flag without assigning it. For writing, new SqlBoolean(value) turns true and false into the two non-null states.

With that in place, the first example gives true through CustomerFlag and SqlBoolean.True through CustomerFlagSqlBoolean, with IsNull false and Value readable. The second gives true from both. A fresh object is unchanged: the field starts as the default SqlBoolean, which is null, so CustomerFlag is false and CustomerFlagSqlBoolean is null. Reading Value on it still throws, as the existing comment already warns.

Another option is to keep both auto-properties and have each setter write to the other. That needs two hand-written backing fields instead of one and a rule for null repeated in one of the setters, and it leaves two copies that a later change could pull apart again. Making CustomerFlag read-only would also remove the contradiction, but it would break any caller that assigns it, so both setters stay public with the same types.

Some results do change. Assigning false to CustomerFlag now makes CustomerFlagSqlBoolean read SqlBoolean.False where it used to remain null. I think that is right, since the caller has given an explicit answer, but code that tests IsNull after setting only the bool will notice. Code that assigns both properties with agreeing values in either order gets the same pair back as before. Code that assigns disagreeing values now gets the later one from both, for instance true to CustomerFlag followed by SqlBoolean.Null to the other leaves CustomerFlag false. Whether anything fills the object that way, perhaps a mapper that walks the properties by name, still has to be checked.

The comments need care because several statements stop being true. The header says that the class consists of auto-properties with no behaviour, so it has to make an exception for this pair. The summary on CustomerFlag must describe the shared value and how null reads, instead of warning that the two are independent. The summary on CustomerFlagSqlBoolean says that IsNull is true until this is assigned; now an assignment to either property ends that, and assigning SqlBoolean.Null brings it back.

The header also says that the members match RptCustomerKindXSCKSum_Detail by name and type. That remains true, because the public shape does not move and the new field is private. The customer-side class probably has the same independent pair, and if so it deserves the same treatment, but that is a separate piece of work. Nothing new needs importing either, since SqlBoolean comes from System.Data.SqlTypes, which is already in use here.

A test should pin down the fresh object first: CustomerFlag false and CustomerFlagSqlBoolean.IsNull true. Then it should assign true and false through CustomerFlag and check for SqlBoolean.True and SqlBoolean.False on the other side, and assign all three states through CustomerFlagSqlBoolean and check for true, false and false on the bool. The last case worth having assigns true through the bool and then SqlBoolean.Null through the other property, expecting false and null, because it fixes both the last-assignment rule and the fact that null never throws through CustomerFlag.

@@ -1,6 +1,7 @@
 /*
- * Carries one set of values for a goods-side kind sales detail as auto-properties with no
- * behaviour. Unassigned strings are null, the bool is false and the decimals are zero. Its members
+ * Carries one set of values for a goods-side kind sales detail. The members are auto-properties
+ * with no behaviour, except CustomerFlag and CustomerFlagSqlBoolean, which share one stored value.
+ * Unassigned strings are null, the bool is false and the decimals are zero. Its members
  * match RptCustomerKindXSCKSum_Detail by name and type, and they share their names with
  * RptGoodsKindXSCKSum_Detail_ColumnName, where each member is a string.
  */
@@ -13,6 +14,11 @@
 {
     public class RptGoodsKindXSCKSum_Detail
     {
+        /// <summary>
+        /// The one value behind CustomerFlag and CustomerFlagSqlBoolean. It is kept as a SqlBoolean
+        /// because a bool cannot hold the null state.
+        /// </summary>
+        private SqlBoolean customerFlag;
 
         /// <summary>
         /// RowColor has no same-named member in the column-name class, and this class never assigns
@@ -89,23 +95,37 @@
         }
 
         /// <summary>
-        /// CustomerFlag and CustomerFlagSqlBoolean do not update each other. For example, a caller
-        /// that sets only CustomerFlag = true still sees CustomerFlagSqlBoolean as its default.
+        /// CustomerFlag and CustomerFlagSqlBoolean show the same value, and the last assignment to
+        /// either one decides what both return. A null value reads as false here, and assigning
+        /// false here makes CustomerFlagSqlBoolean SqlBoolean.False, not null.
         /// </summary>
         public bool CustomerFlag
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The default SqlBoolean is SqlBoolean.Null, so IsNull is true until this is assigned, and
-        /// reading Value before then throws SqlNullValueException.
+            get
+            {
+                return customerFlag.IsTrue;
+            }
+            set
+            {
+                customerFlag = new SqlBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// The default SqlBoolean is SqlBoolean.Null, so IsNull is true until this or CustomerFlag
+        /// is assigned, and reading Value before then throws SqlNullValueException. Assigning
+        /// SqlBoolean.Null returns both properties to that state.
         /// </summary>
         public SqlBoolean CustomerFlagSqlBoolean
         {
-            get;
-            set;
+            get
+            {
+                return customerFlag;
+            }
+            set
+            {
+                customerFlag = value;
+            }
         }
 
         public string PyCode
